The report dialog empties its comment field every time it is drawn, so a player who closes it by mistake, or looks at someone else first, has to type everything again. Keep an unsent comment per reported player and bring it back when the dialog is next drawn for that player, including a redraw while it is open. A sent comment must not come back.

Today redrawInput sets inputInfo.value to string.Empty without looking at what is there or at whom the dialog is about, then puts the prompt into the label. Whatever was typed is gone at the next draw, even if the player is the same one and nothing was sent. The cause is simply that the text has no owner: nothing ties the content of the field to a uid, so clearing is the only safe way to stop a comment about one player turning up under another.

So I give the text an owner. The panel remembers which uid the field was last drawn for and holds unsent comments in a dictionary by uid. At the start of redrawInput the current text is filed under the previous uid, then the field is filled for Proxy.battleDataProxy.currentReportUID. Only skipping the clear when the uid is unchanged would be shorter, but it loses the comment as soon as another player's dialog is drawn in between. Saving on hide is the other candidate, but saving at the next draw covers closing, switching players and a redraw of the open dialog in one spot. It relies on the input keeping its value while the panel is inactive, which I expect of this widget and would confirm in the running game.

Take uid 1001 with "left the match" typed, then a draw for 1002, then one for 1001 again. Under the present lines the field is empty with the prompt both times. Under the new ones 1002 still gets the empty field and the prompt, while 1001 gets "left the match" back. The prompt must not be written over a restored comment, so that branch returns before the label is touched.

Sending needs its own step. After the success tip the handler redraws the scoreboard and hides the panel, leaving the text in the field, and the next draw would file it as unsent. Emptying the field there makes the next save remove the entry for that uid, including one restored from an earlier visit. A player who deletes a comment by hand gets the same result. BattleDataView calls hide on this panel, and that needs nothing new. On the very first draw there is no previous uid, so saving does nothing and the field starts empty as it does now.

I format the uid into a string for the key so the dictionary does not depend on its declared type. Drafts live as long as the panel object; it is probably rebuilt with the battle screen, but if it outlives a battle, an old comment could reappear for the same uid, so that still has to be checked. A test should pin down the return to the same player, the separation between two players, the empty field after sending, and the prompt showing only when there is no draft.

@@ -52,6 +52,8 @@
 		}
 		Proxy.battleDataProxy.reportedList.Add(Proxy.battleDataProxy.currentReportUID);
 		Proxy.textTipProxy.addText("举报成功");
+		// A sent comment is no longer a draft, so the next redraw must not find it here.
+		inputInfo.value=string.Empty;
 		View.battleDataView.redrawDataGrid();
 		hide();
 	}
@@ -109,8 +111,36 @@
 		reportGrid.flushData();
 	}
 	
+	// Comments typed but not sent, by the uid of the player they are about.
+	private Dictionary<string,string> draftInfos=new Dictionary<string,string>();
+	// The uid that the text in inputInfo belongs to, null until the first redraw.
+	private string inputUID;
+	
+	private void saveDraft()
+	{
+		if (inputUID==null)
+			return;
+		if (string.IsNullOrEmpty(inputInfo.value))
+		{
+			draftInfos.Remove(inputUID);
+		}
+		else
+		{
+			draftInfos[inputUID]=inputInfo.value;
+		}
+	}
+	
 	private void redrawInput()
 	{
+		// The field still holds the text of the previous redraw's player, so file it first.
+		saveDraft();
+		inputUID=string.Format("{0}",Proxy.battleDataProxy.currentReportUID);
+		string draft;
+		if (draftInfos.TryGetValue(inputUID,out draft))
+		{
+			inputInfo.value=draft;
+			return;
+		}
 		inputInfo.value=string.Empty;
 		// The label's text is set after the value is cleared, so the empty field shows a prompt.
 		inputInfo.label.text="输入你想说的话";
